Renaming a document only works while it sits in a folder. A document that stands alone, holding its own stored path, cannot be renamed: the call fails with a null reference. Renaming such a document should give it the new name and keep it in the same directory, with its path matching the name and location listeners told. Documents inside a folder must rename as they do today.

DoRename assumes a container. It computes the inbox and search flags, takes Parent into a local and calls RemoveDocument on it straight away. With no parent that local is null, so the call throws a NullReferenceException before m_name is assigned, and the comment above it admits as much. Yet the header describes a document standing alone with a directly stored path as a normal state, and the program does build documents from just a path, for instance with new Document(fileName) in the folder serializer. For those, rename is simply missing.

Skipping the removal and the re-adding when Parent is null is not enough. Assigning only m_name would leave the stored path with the old file name, so Name and FullName would disagree. The stored path is what has to change, and I want that to go through the FullName setter, because that should bring Name along and raise LocationChanged as the header promises for stored path changes. I put this in a small private helper and branch to it at the top of DoRename, before the flags. Inbox and search re-adding belongs to the container route, so the standalone route does none of it.

Take a document with the stored path C:\Notes\memo.pen, renamed to list.pen. Today the call throws and the document keeps its old name. With the helper, the last segment memo.pen is cut off, C:\Notes\ remains, and the path becomes C:\Notes\list.pen. I cut the string by the length of Path.GetFileName instead of splitting and recombining directories, so the separators stay exactly as they were written. A bare memo.pen leaves an empty prefix and becomes list.pen, with no special case needed.

One case does need its own handling: a document created with new Document(), as the factory does, probably has no path at all. There is no directory to keep, and inventing a path out of the name would be a guess, so only m_name is assigned and FullName is left alone. No location changes there, so no event is raised from the helper. The helper does not inspect newName, just as the container route assigns it unchecked; whether the public rename call validates names first, or itself insists on a parent, still has to be checked in the base class. Nothing in the standalone route touches the disk, and the helper's comment says so.

For a document with a parent the new condition is false and the sequence of flags, removal, name assignment and re-adding runs as before. The comment about failing without a parent becomes untrue and has to go, and the header needs a sentence on the standalone route. A test should pin down the C:\Notes example, checking Name, FullName and a single LocationChanged, then the bare file name, then a document without a path, and finally a rename inside a folder to show that the container still gets its remove and add.

@@ -4,7 +4,8 @@
  * directly while it stands alone, or built from its parent folder's path plus its name. Changes to
  * the stored path raise LocationChanged. Move and rename detach the document from its container
  * and add it back. They then re-add it to the repository's search view or inbox when it was listed
- * there, so those checks must run before detaching. UpdateHistory folds the pages' download and
+ * there, so those checks must run before detaching. Renaming a document that stands alone only
+ * replaces the file name in its stored path. UpdateHistory folds the pages' download and
  * first-stroke dates into the document's own.
  */
 using System;
@@ -841,13 +842,21 @@
 		/// <param name="newName">Document new name</param>
 		public override void DoRename(string newName)
 		{
+			// A standalone document has no container to leave and rejoin; only its own path and
+			// name change.
+			if (this.Parent == null)
+			{
+				RenameStandalone(newName);
+				return;
+			}
+
 			// Both flags test FullName, which still carries the old name here, so they are
 			// computed before the name changes.
 			bool inbox0Includes = DocumentWillBeAddedToInboxAfterRename();
 			bool includesSearchView = DocumentWillBeAddedToSearchViewAfterRename();
 
 			// The parent is kept in a local because the document goes back into this same
-			// container after removal; a document without a parent fails at the removal.
+			// container after removal.
 			IDocumentContainer container = this.Parent;
 			container.RemoveDocument(this);
 
@@ -875,6 +884,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames a document without a parent. The directory part of the stored path is kept as
+		/// written, for example C:\Notes\memo.pen renamed to list.pen gives C:\Notes\list.pen.
+		/// Nothing is renamed on disk.
+		/// </summary>
+		private void RenameStandalone(string newName)
+		{
+			// Without a stored path there is no directory to keep, so only the name changes.
+			if (m_fullName == null || m_fullName.Length == 0)
+			{
+				m_name = newName;
+				return;
+			}
+
+			int directoryLength = m_fullName.Length - Path.GetFileName(m_fullName).Length;
+
+			// The setter updates Name as well and raises LocationChanged.
+			FullName = m_fullName.Substring(0, directoryLength) + newName;
+		}
+
 		private bool DocumentWillBeAddedToInboxAfterRename()
 		{
 			// If document is not in a repository, then there is no Inbox
